The model overview always opens at its default position and size. Anyone who moves it to a second monitor, enlarges it or maximises it has to do so again each time they open it. During a running session, it should reopen where and how it was last closed. It must never come back where its title bar is off every screen, and the first opening should stay as it is today.

Right now the operation finishes the form's initializer, with ShowInTaskbar as the last property, and goes straight to ShowDialog. Nothing is set about position, size or window state beforehand, and nothing is read back when the form closes. The form variable is local to the method, so whatever arrangement the user made is lost with it. For an overview that people open, consult and close repeatedly, that means the same dragging and resizing every time.

The placement has to outlive a single operation, because the form and probably the operation object are created anew for each click. Two private static fields in the nested class are enough: a nullable rectangle and a flag for the maximised state. Writing to user settings would also survive a restart, but it would introduce stored data for a small convenience, so I keep this to the session. I spell out the System.Windows.Forms and System.Drawing names in full, since importing those namespaces could clash with other Button or MessageBox types.

I record the placement in the FormClosed event rather than after ShowDialog returns, because by then the window handle may already be gone and the window state is less dependable. When the window is maximised or minimised, its current Bounds are not the ones worth keeping, so I take RestoreBounds in those cases. A form closed while minimised therefore comes back in its normal size, as only the maximised state is carried over. On reopening, StartPosition has to become Manual, otherwise the form's own start position could override the stored location.

Take a form closed in its normal state at 200, 100 with a size of 1400 by 900. Today nothing remembers that, and the next opening uses the default placement. With the change the rectangle is stored, its title bar strip meets a working area of 1920 by 1040 at the origin, and the form reopens at exactly those bounds. If it was instead closed at X = 2000 on a second monitor that has since been unplugged, the strip no longer meets the remaining working area, so the method returns early and the default placement applies. I test the title bar strip rather than the whole rectangle because a window whose caption is out of reach cannot easily be dragged back. A narrow sliver of caption still counts as reachable, which I accept.

On the first opening the stored rectangle is null and the form is left untouched, so that case behaves as before. A test should pin down that case, the normal round trip, the maximised one with its restore size intact, and the vanished monitor. It still has to be checked that the form does not set its own bounds while loading, since that would override the restored values. The placement is shared between projects in the same session, which seems right because it reflects the user's desktop and not the model.

@@ -41,6 +41,10 @@
 
         private class OperationModelluebersicht : BaseOperation
         {
+            // Placement of the form when it was last closed, kept for the running session only.
+            private static System.Drawing.Rectangle? _lastBounds;
+            private static bool _lastMaximized;
+
             public OperationModelluebersicht(FogProProject project) : base(project)
             {
             }
@@ -65,8 +69,44 @@
                             ShowInTaskbar = true
                         };
 
+                    RestorePlacement(frmUebersicht);
+                    frmUebersicht.FormClosed += (sender, args) => RememberPlacement(frmUebersicht);
+
                     // ShowDialog blocks until the form is closed.
                     frmUebersicht.ShowDialog();
+                }
+            }
+
+            private static void RememberPlacement(System.Windows.Forms.Form form)
+            {
+                // A maximized or minimized form reports its normal size in RestoreBounds.
+                _lastBounds = form.WindowState == System.Windows.Forms.FormWindowState.Normal
+                    ? form.Bounds
+                    : form.RestoreBounds;
+                _lastMaximized = form.WindowState == System.Windows.Forms.FormWindowState.Maximized;
+            }
+
+            private static void RestorePlacement(System.Windows.Forms.Form form)
+            {
+                if (_lastBounds == null)
+                {
+                    return;
+                }
+
+                // Keep the default placement if the title bar would be off every screen, for
+                // example because a monitor was disconnected.
+                System.Drawing.Rectangle titleBar = _lastBounds.Value;
+                titleBar.Height = System.Windows.Forms.SystemInformation.CaptionHeight;
+                if (!System.Windows.Forms.Screen.GetWorkingArea(titleBar).IntersectsWith(titleBar))
+                {
+                    return;
+                }
+
+                form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                form.Bounds = _lastBounds.Value;
+                if (_lastMaximized)
+                {
+                    form.WindowState = System.Windows.Forms.FormWindowState.Maximized;
                 }
             }
 
